TestConfiguration and the full Version text do not say which project configuration a running service really uses. If a Refresh fails with an exception, the older projects stay in use, yet the text only pairs the new result with the old project count. A configuration file saved without a Refresh afterwards goes unnoticed, and an unreadable language file appears only in the log.

Both texts should add when the projects in use were loaded, whether the last Refresh failed, and whether the file has changed since. TestConfiguration should also give the reasons. Present wording stays in front; the short version text and Refresh's results stay unchanged.

What an administrator gets from the diagnostics today is one number and one count. TestConfiguration starts with "Configuration loaded with result", then iLoadResult, then the size of the project set, and the full Version text uses the same two values after the name of the configuration file. Both read as if they described a single load. They do not always do so, and that is the gap I want to close.

The cause sits in Refresh. On the normal path it stores rc in iLoadResult and puts the new set into projects, so the two belong together. In the catch block it stores only rc and leaves projects alone. That is sensible, because a service that keeps running on its last good configuration is better than one with none. But from that moment iLoadResult speaks about the failed run while projects.Count speaks about an earlier one, and nothing records that they have parted company.

Two neighbouring situations are just as silent. A failure to read the language file is logged and otherwise forgotten, so neither the result nor the diagnostics hint at it. And when somebody saves the configuration file and forgets to call Refresh, the result stays 0 and the count stays as it was, which looks like a healthy service although the new settings are not active.

So each run of Refresh needs to leave a small note: when it started, which file it tried to read, when that file had last been written, and the message of an exception from either part. I keep two references to such notes. activeRefresh points to the run whose projects are in use and moves only next to the assignment of projects. lastRefresh points to the latest run whatever its outcome. With both, the texts can say that the last attempt failed and still give the time of the set that is really serving calls.

I considered a single note that copies the older load time forward after a failure. With two overlapping calls of Refresh, a failing one could then copy a time that a successful one has just replaced. Two references avoid the copying. For the same reason I judge failure by LoadError in the last note and not by comparing the references, because a diagnostic call that falls between the two assignments would otherwise report a failure that never happened.

The notes are instance fields, not static ones. The application start creates one worker, but the customer info page creates a worker of its own, and each worker holds its own project set. A static note would let one worker describe the configuration of another.

The file's write time is taken before readFromXML runs. If someone saves the file while it is being read, the recorded time is the older one, and the next diagnostic call reports a change. That errs on the useful side. The opposite order could hide a version that was never read in full.

Taking that time must not create a new way for Refresh to fail. The helper therefore asks File.Exists first, which gives false for an empty or unusable name, and catches whatever is left, returning DateTime.MinValue. A file that is missing both times compares as equal and gives no notice, while one that is deleted after loading compares as different. That is why the message says changed or removed. I assume that the name from getAppConfig is the path readFromXML opens, which is probably so since it is handed over unaltered, but it should be checked. If it were resolved differently, the notice would simply stay away.

The comparison uses the note of the last run, not of the active one. Suppose a broken file has just been refused with an exception. It differs from the version in use, but telling the administrator that it has changed since would suggest that another Refresh might help. Comparing with the last attempt means the notice appears only when there is something on disk that no Refresh has tried yet.

As a first example, take three projects loaded at 08:00:00 UTC on 2024-05-06 and a Refresh at 09:30:00 in which readFromXML throws. Under the present lines TestConfiguration opens with the value of lpwLoadConfigFailed and "3 project(s)." and leaves the reader to guess. Under the new ones the same line is followed by "Projects in use since 2024-05-06 08:00:00 UTC" with the file name, and then by a line starting with ">>>" that gives 2024-05-06 09:30:00 UTC as the time of the failed Refresh and adds the exception's message.

As a second example, the same three projects are loaded with result 0 and the file is saved again at 10:15:00 without a Refresh. Today the full Version text ends in "loaded with result 0, 3 project(s)". With the new lines it goes on with ", in use since 2024-05-06 08:00:00 UTC, file changed or removed since the last Refresh". A call with fullInfo false never reaches this part and gives the same text as before.

A load that returns a non-zero code without throwing is a different case from an exception. There the new set does replace the old one, so activeRefresh moves along and no failed Refresh is reported. The existing result number already tells that story. If the very first load throws, activeRefresh is still null, and both texts say that no projects have been read since the start instead of printing an invented time.

The messages of exceptions go into TestConfiguration only, where the problem lines already have their ">>>" marker. Version stays on one line and leaves out the language file, because it is a summary. Times are formatted with the invariant culture and marked as UTC, so the output does not depend on the server's regional settings, and this needs System.Globalization. The header comment about shared state has to mention the notes too, otherwise it becomes false.

A test should pin down four situations with a temporary configuration file: a clean load, a Refresh that throws after a clean load, a file rewritten without a Refresh, and a throwing first load. In each it should check that the existing opening text is still in place and that the return value of Refresh is what it was. The second is the most important one, since there the time of the projects in use has to stay at the earlier load while the failure carries the later time.

@@ -6,11 +6,13 @@
  * key. They either count tries or recognise the same machine through matching installation codes,
  * and they get keys from the key generator through ALGWorker. Acknowledge later confirms or undoes
  * an answer through its tblToAcknowledge row. The only state shared between calls is the project
- * set and its load result, which Refresh replaces as a whole.
+ * set, its load result and the notes on the Refresh runs behind them. Only Refresh changes these,
+ * and it replaces each of them as a whole.
  */
 using System;
 using System.Configuration;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -42,6 +44,40 @@
 		/// used, and TestConfiguration and Version show it.
 		/// </summary>
 		private int iLoadResult = LPWebConstants.lpwNoProjects;
+
+		/// <summary>
+		/// Notes on one run of Refresh, shown by TestConfiguration and Version.
+		/// </summary>
+		private class RefreshInfo
+		{
+			public readonly DateTime StartedUtc = DateTime.UtcNow;
+			/// <summary>
+			/// the project configuration this run tried to read, "" if the run did not get that far
+			/// </summary>
+			public string ConfigFile = "";
+			/// <summary>
+			/// the result of fileTime for ConfigFile, taken before the file was read
+			/// </summary>
+			public DateTime ConfigFileTimeUtc = DateTime.MinValue;
+			/// <summary>
+			/// the message of the exception that made this run keep the older projects, otherwise null
+			/// </summary>
+			public string LoadError = null;
+			/// <summary>
+			/// the message of the exception from reading the language file, otherwise null
+			/// </summary>
+			public string LanguageError = null;
+		}
+
+		/// <summary>
+		/// the latest run of Refresh, whether it worked or not
+		/// </summary>
+		private volatile RefreshInfo lastRefresh = new RefreshInfo();
+		/// <summary>
+		/// The run of Refresh that the projects in use come from. It stays null until a run has
+		/// replaced the project set, and it is older than lastRefresh after a failed run.
+		/// </summary>
+		private volatile RefreshInfo activeRefresh = null;
 
 		public WSWorker()
 		{
@@ -360,20 +396,25 @@
 		public int Refresh()
 		{
 			int rc = LPWebConstants.lpwLoadConfigFailed;
+			RefreshInfo info = new RefreshInfo();
 			try
 			{
-				// A failure to read the language file is only logged; the projects are still
-				// loaded.
+				// A failure to read the language file is only logged and noted for
+				// TestConfiguration; the projects are still loaded.
 				LPWASLanguageCollection.ReadLanguageFile();
 			}
 			catch (Exception e)
 			{
 				log.Error("Reading the language file failed.", e);
+				info.LanguageError = e.Message;
 			}
 			try
 			{
 				WebProjects newProjects = new WebProjects();
-				rc = newProjects.readFromXML(SWUtil.getAppConfig("LicProtectorWSConfig", "licprotectorws.config", true));
+				info.ConfigFile = SWUtil.getAppConfig("LicProtectorWSConfig", "licprotectorws.config", true);
+				// The time is taken before reading, so a file saved meanwhile counts as changed.
+				info.ConfigFileTimeUtc = fileTime(info.ConfigFile);
+				rc = newProjects.readFromXML(info.ConfigFile);
 				// A load that returns 0 but yields no projects is reported as lpwNoProjects.
 				if (rc == 0 && newProjects.Count == 0)
 				{
@@ -383,15 +424,18 @@
 				// the previous set in use.
 				iLoadResult = rc;
 				projects = newProjects;
+				activeRefresh = info;
 				log.Debug(newProjects.Count + " projects loaded, result " + rc);
 			}
 			catch (Exception e)
 			{
 				log.Error("Loading the project configuration failed.", e);
 				// After an exception the old set stays, and iLoadResult gets the rc reached so
-				// far, lpwLoadConfigFailed if readFromXML threw.
+				// far, lpwLoadConfigFailed if readFromXML threw. activeRefresh stays with the set.
 				iLoadResult = rc;
-			}
+				info.LoadError = e.Message;
+			}
+			lastRefresh = info;
 			return rc;
 		}
 
@@ -402,6 +446,8 @@
 			{
 				WebProjects prjs = projects;
 				s += "Configuration loaded with result " + iLoadResult + ", " + prjs.Count + " project(s).\n";
+				// After a failed Refresh the result and the projects come from different runs.
+				s += refreshReport();
 				bool found = false;
 				for (int i = 0; i < prjs.Count; i++)
 				{
@@ -471,7 +517,8 @@
 				if (fullInfo)
 				{
 					s += "; configuration " + SWUtil.getAppConfig("LicProtectorWSConfig", "licprotectorws.config", true)
-					     + " loaded with result " + iLoadResult + ", " + projects.Count + " project(s)";
+					     + " loaded with result " + iLoadResult + ", " + projects.Count + " project(s)"
+					     + refreshSummary();
 				}
 			}
 			catch (Exception e)
@@ -667,6 +714,86 @@
 
 		#region private methods
 
+		/// <summary>
+		/// the lines of TestConfiguration about the projects in use and the last Refresh
+		/// </summary>
+		private string refreshReport()
+		{
+			RefreshInfo active = activeRefresh;
+			RefreshInfo last = lastRefresh;
+			string s;
+			if (active != null)
+			{
+				s = "Projects in use since " + timeText(active.StartedUtc) + ", read from '" + active.ConfigFile + "'.\n";
+			}
+			else
+			{
+				s = ">>> No projects have been read since the start.\n";
+			}
+			if (last.LoadError != null)
+			{
+				s += ">>> The last Refresh at " + timeText(last.StartedUtc) + " failed: " + last.LoadError + "\n";
+			}
+			if (last.LanguageError != null)
+			{
+				s += ">>> The last Refresh could not read the language file: " + last.LanguageError + "\n";
+			}
+			if (isConfigFileChanged(last))
+			{
+				s += ">>> The configuration file '" + last.ConfigFile + "' has been changed or removed since the last Refresh.\n";
+			}
+			return s;
+		}
+
+		/// <summary>
+		/// the same in short for Version, without the messages and the language file
+		/// </summary>
+		private string refreshSummary()
+		{
+			RefreshInfo active = activeRefresh;
+			RefreshInfo last = lastRefresh;
+			string s = (active != null) ? ", in use since " + timeText(active.StartedUtc) : ", none read since the start";
+			if (last.LoadError != null)
+			{
+				s += ", last Refresh at " + timeText(last.StartedUtc) + " failed";
+			}
+			if (isConfigFileChanged(last))
+			{
+				s += ", file changed or removed since the last Refresh";
+			}
+			return s;
+		}
+
+		private static bool isConfigFileChanged(RefreshInfo info)
+		{
+			return fileTime(info.ConfigFile) != info.ConfigFileTimeUtc;
+		}
+
+		/// <summary>
+		/// when the file was last written, DateTime.MinValue if it is missing or cannot be examined
+		/// </summary>
+		private static DateTime fileTime(string file)
+		{
+			try
+			{
+				// File.Exists also gives false for an empty or invalid name.
+				if (File.Exists(file))
+				{
+					return File.GetLastWriteTimeUtc(file);
+				}
+			}
+			catch (Exception e)
+			{
+				log.Warn("Reading the time of '" + file + "' failed.", e);
+			}
+			return DateTime.MinValue;
+		}
+
+		private static string timeText(DateTime utc)
+		{
+			return utc.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " UTC";
+		}
+
 		private int loadResult()
 		{
 			// For example, a clean load (0) that found no projects still reports lpwNoProjects
